Moving a grid is awkward today. The axis points (xax, xay, yax, yay) are read as world coordinates, just like the corner, so changing cx and cy alone leaves the axes pointing at the old place, and the grid comes out stretched and skewed. An author has to recompute all four axis values by hand each time.

Please add an optional text setting, relativeaxes, that makes the four axis values count as distances from the corner. "0" or an empty string must mean off, and off is the default, so existing scenes keep exactly the grid they have now.

The corner and the two axis points go through the same arithmetic at present. cx, cy, xax, xay, yax and yay are each parsed as a double, the environment offset for the axis is subtracted, and the result is cast to float. That treats all six values as independent world coordinates. Nothing ties an axis point to the corner, although an axis only means something as a direction and length starting from that corner.

The defaults show the awkwardness well. xax is "10" and xay is "0", which reads naturally as ten units along x, but that reading only holds when the corner sits at zero. Take cx "1005" with OffsetX 1000 and leave xax alone. The corner lands at x = 5, as the comment there says, while the x axis point lands at 10 - 1000 = -990. The author meant a ten unit axis and gets one 995 units long, running the other way. To fix it they must set xax to "1015" and remember to do so again whenever cx changes.

With relativeaxes set to "1", the same input adds the corner first: 1005 + 10 = 1015, less 1000 gives 15. The corner is still 5, so the axis is ten units long and points the way the settings suggest. Move cx to "1205" and the corner becomes 205 and the axis point 215, with no other setting touched. That is the whole benefit: position lives in cx and cy, shape lives in the axis values.

I considered making distances the only reading, since it is the more natural one, but any scene that already gives world coordinates for its axes would break silently. Guessing from the size of the numbers would be worse, because a small value can be a legitimate world coordinate. An explicit setting that is off by default is the safe route. It is a public string like its neighbours, because these settings are text, probably filled in by name from scene data. How that filling treats a setting that a stored scene lacks still has to be checked, though the field's own default of "0" should then simply stand.

The method already opens by parsing cx and cy into originX and originY, yet the corner line parses both strings again instead of using them. Those two locals are just what the relative reading needs, so I put them to work for the corner and for both axis points. They have to become doubles first. World coordinates can run to seven digits, where a float no longer holds fractions reliably, and the offset should be taken off before any narrowing. As they stay where they are, a corner value that is not a number still fails at the start of the method.

The order of operations matters for scenes whose y runs the other way. The comment after the scale assignment says that without YUp the grid y values are mirrored against the environment height. By adding the corner inside the conversion, I hand that later step an ordinary scene coordinate, just as it gets today. With OffsetY 0, cy "30" and yay "10", the y axis point reaches it as 40 next to a corner at 30. If the height is 100, mirroring should give 60 and 70, still ten apart. Adding the corner after the mirror would give the distance the wrong sign.

Both axis points need identical treatment, so one small helper takes the pair of texts, the origin and the environment and returns the point. The check for the setting gets its own method with a comment, because "0" and an empty string both mean off, and any other text turns it on. That means "false" would switch it on too. I accept that, since the comment on the field states which values mean off and the same convention is already used for AnchorAsset.

With the setting off, the helper parses, subtracts the offset and casts exactly as the present expressions do, so the resulting vectors are the same. cz is not involved: the axis points are Vector2 values, and the corner's z keeps its own parsing. The comment above the corner assignment speaks of every world coordinate, which no longer fits axis values given as distances, so it needs rewording, and the header should mention the new reading.

A test should pin three things. With the default, cx "1005", xax "1015" and OffsetX 1000 must give 5 and 15, and an empty string must give the same. With "1", xax "10" must give that same 15. A third case without YUp should check that the distance in y between corner and axis point keeps its length after mirroring, since that is where a later rearrangement would most easily go wrong.

@@ -3,6 +3,9 @@
  * GridLocation at it. CreateGrid searches the children of the main camera's grandparent for one
  * named Grid; if none is found it returns null and nothing changes. The coordinate, spacing and
  * scale settings are parsed as numbers, so each must be numeric.
+ *
+ * The axis points are world coordinates like the corner, unless relativeaxes is set. They are then
+ * distances from the corner, so that changing cx and cy alone moves the whole grid.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,9 @@
 		public string yay = "10";
 		public string xax = "10";
 		public string xay = "0";
+		// "0" or an empty string reads xax, xay, yax and yay as world coordinates. Any other value
+		// reads them as distances from the corner given by cx and cy.
+		public string relativeaxes = "0";
 		public string scale = "1";
 		public string units = "m";
 		public string AnchorAsset = "0";
@@ -28,19 +34,22 @@
 		
 		private MonoBehaviour [] CreateGrid() {
 			
-			float originX = float.Parse( cx);
-			float originY = float.Parse( cy);
+			// Kept as doubles: large world coordinates lose their fractions as floats, so they are
+			// only narrowed once the environment offset has been subtracted.
+			double originX = double.Parse( cx);
+			double originY = double.Parse( cy);
 						
 			EnvironmentConstraints Env = DataCore.GetCore().GetComponent<EnvironmentConstraints>();
 			Transform GridParent = Camera.main.transform.parent.parent;
 			for ( int i=0; i < GridParent.childCount; i++) {
 				if ( GridParent.GetChild(i).gameObject.name == "Grid") {
 					GridCreator GC = GridParent.GetChild(i).gameObject.GetComponent<GridCreator>();
-					// Each world coordinate has the environment offset for its axis subtracted, so
-					// cx 1005 with OffsetX 1000 gives 5.
-					GC.Corner = new Vector3( (float)(double.Parse(cx)-Env.OffsetX), (float)(double.Parse(cy)-Env.OffsetY), (float)(float.Parse(cz)-Env.OffsetZ));
-					GC.XAxisPoint = new Vector2( (float)(double.Parse(xax)-Env.OffsetX), (float)(double.Parse(xay)-Env.OffsetY));
-					GC.YAxisPoint = new Vector2( (float)(double.Parse(yax)-Env.OffsetX), (float)(double.Parse(yay)-Env.OffsetY));
+					// The corner is a world coordinate and has the environment offset for each axis
+					// subtracted, so cx 1005 with OffsetX 1000 gives 5. AxisPoint does the same for the
+					// axis points, after adding the corner to them if they are relative.
+					GC.Corner = new Vector3( (float)(originX-Env.OffsetX), (float)(originY-Env.OffsetY), (float)(float.Parse(cz)-Env.OffsetZ));
+					GC.XAxisPoint = AxisPoint( xax, xay, originX, originY, Env);
+					GC.YAxisPoint = AxisPoint( yax, yay, originX, originY, Env);
 					GC.LineEvery = float.Parse( lineevery);
 					GC.Scale = float.Parse( scale);
 					// Without YUp, the grid y values are mirrored against the environment height:
@@ -75,6 +84,25 @@
 			}
 			return null;
 		}
+		
+		// As with AnchorAsset, both "0" and an empty string mean that the setting is off.
+		private bool AxesAreRelative() {
+			return relativeaxes != "0" && relativeaxes != string.Empty;
+		}
+		
+		// Turns one pair of axis settings into a scene point, before any mirroring of y. With
+		// OffsetX 1000 and an origin x of 1005, a relative x of 10 gives 15, and so does a world
+		// x of 1015 when the axes are not relative.
+		private Vector2 AxisPoint( string x, string y, double originX, double originY, EnvironmentConstraints Env) {
+			
+			double worldX = double.Parse( x);
+			double worldY = double.Parse( y);
+			if ( AxesAreRelative()) {
+				worldX += originX;
+				worldY += originY;
+			}
+			return new Vector2( (float)(worldX-Env.OffsetX), (float)(worldY-Env.OffsetY));
+		}
 			
 		public override Created Apply () {
 
